Fonts are only found when a file exists for the exact current culture. With "fr-FR" active, a font that ships only for "fr", or only as the neutral file, ends in a FileNotFoundException, so every regional culture needs its own copy of every font. A font missing for the current culture should come from the closest more general culture that has it, and finally from the neutral one. Cultures with their own file must keep using it. If no culture in that line has the font, the same exception type should still be thrown, and its message should also state the lookup order.

The present code turns a font name and the current culture name into exactly one file name and loads that. GetFontFileName returns the bare path under "UI/Fonts/" when the culture is "neutral", ignoring case, and otherwise appends a hyphen and the full culture name. GetFont passes that single name to Load, and a FileNotFoundException from it becomes a new one naming the font and the culture. Nothing between the failure and the rethrow considers another file.

So the cause is that culture names are treated as flat labels, although they are built from general to specific. "fr-FR" is a narrower form of "fr", and the neutral font is the natural last resort. A font whose glyphs serve all French regions has to be copied once per region today, and a display font that needs no translation has to be copied for every culture.

Take the font "SmallFont" with the culture "fr-FR", where only "UI/Fonts/SmallFont-fr" and "UI/Fonts/SmallFont" exist. The present lines ask for "UI/Fonts/SmallFont-fr-FR", and GetFont throws with a message that there is no font file with the name 'SmallFont' for culture 'fr-FR'. Under the new lines the lookup order is "fr-FR", "fr", "neutral". The first file does not exist, the second does, and "UI/Fonts/SmallFont-fr" is loaded. If the "fr" file were absent too, the third step would give "UI/Fonts/SmallFont".

With the culture "neutral" the order has a single entry. The name is "UI/Fonts/SmallFont" before and after, and there is nothing further to try. The same holds for "Neutral" in any casing, because the new IsNeutralCulture keeps the comparison GetFontFileName makes now. I move it into a helper because the lookup order needs the same answer, and two separate spellings of the rule could drift apart.

For the more general cultures I shorten the name at its last hyphen until none is left. The alternative is CultureInfo and its Parent property, but that throws for names the platform does not know, while the present code accepts any string as a culture name and simply builds a path from it. Cutting the text keeps that freedom, and it matches how the files are named, since the suffix is the culture name itself. A three-part name such as "zh-Hans-CN" gives "zh-Hans", then "zh", then the neutral font.

The loop condition is that the hyphen sits at an index above zero. A name starting with a hyphen therefore never shortens to nothing. A name without a hyphen, such as "fr", skips the loop and goes straight to neutral. An empty culture name behaves in the same way: its own odd file name is tried first, as it is now, and then the neutral one.

To choose among the candidates I ask the content manager whether the asset file exists, instead of calling Load for each and catching the exception. Catching would make a missing file part of the normal path for every regional culture. Worse, if a culture's own font exists but something it depends on is missing, the catch would quietly move on to a more general font and hide the broken asset. With the existence check, the first file that is present is the one loaded, and a failure while loading it still surfaces. This assumes that AssetFileExists and Load resolve a name in the same way, which is probably so but still has to be checked against the content manager.

When no candidate exists, FindFontFileName returns the file name of the requested culture. The load is then attempted on the very name that is used today, fails as it does today, and goes through the same catch. That leaves one error path rather than two throws with the same text. It also means that a font loads as before if the existence check answers no for every candidate but the load itself can find the requested file.

The exception type stays FileNotFoundException, and the first sentence of its message stays word for word. I append the lookup order, because after this change the bare sentence would leave a reader wondering whether the fallback was considered at all. For the example culture it reads "Lookup order: 'fr-FR', 'fr', 'neutral'." I say lookup order and not cultures tried, because the catch can also be reached when an existing file fails halfway through loading, and then the later cultures have not been tried.

The order depends only on the culture name, so I compute it in the CurrentCultureName setter, after GetCurrentCultureFonts, and keep it in a field. The provider that owns this class assigns the property whenever its own culture is set, so the list always follows the name. Doing it after the existing call means that whatever that call does with an unusual name still happens first.

A fallback font is cached under the culture that asked for it, not under the culture whose file served it. The setter already reuses fonts cached for a culture, and this fits that model: LocalizedFontContent calls GetFont each time its font is read, so the existence checks should not be repeated on every read. The price is that two regional cultures sharing one file each wrap it in their own ParagraphedFont. That is no more objects than two copied files produce now, so I do not add a second cache keyed by file name.

One consequence deserves attention. A missing culture font is loud today, and afterwards it may be quiet. If a Russian font is forgotten, the neutral font is used, and it may lack Cyrillic glyphs. What ParagraphedFont does with a character it has no glyph for still has to be checked. I accept this, since falling back is the wanted behaviour, and a culture that needs its own glyphs still gets them by shipping its own file.

Existing setups keep their results. A culture that has its own file finds it as the first candidate, so the name passed to Load is the one passed now. The only inputs that behave differently are those that throw today, and these either get a more general font or the same exception type with the longer message. The property, GetFont and the constructor keep their signatures, so neither the owning provider nor LocalizedFontContent has to change.

A test with a fake content manager that holds a set of names should pin down four things. With files for "fr-FR", "fr" and neutral, the "fr-FR" file is loaded, and taking them away one at a time moves the load to "fr" and then to the bare name. With none present, a FileNotFoundException names the font, the culture and the order. With "Neutral" as the culture, only the bare name is requested. Switching from "fr-FR" to "de-DE" and back returns the same font object as before without another load, even when it came from a fallback.

@@ -11,11 +11,17 @@
     using SyroZo.Utilities.ContentManagement;
 
     /// <summary>
-    /// Provides fonts.
+    /// Provides fonts. A font that has no file for the current culture is taken from the closest
+    /// more general culture that has one, and finally from the neutral culture.
     /// </summary>
     internal class FontContentProvider : ILocalizedContentProvider<IGraphicalFont>
     {
         /// <summary>
+        /// The name of the neutral culture, whose font files have no culture suffix.
+        /// </summary>
+        private const string NeutralCultureName = "neutral";
+
+        /// <summary>
         /// The scene manager.
         /// </summary>
         private SceneManager sceneManager;
@@ -44,6 +50,11 @@
         /// The current culture name.
         /// </summary>
         private string currentCultureName;
+
+        /// <summary>
+        /// The cultures to look for a font in, from the current culture to the neutral one.
+        /// </summary>
+        private List<string> lookupCultureNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FontContentProvider"/> class.
@@ -68,10 +79,14 @@
         }
 
         /// <summary>
-        /// Gets a content by its name.
+        /// Gets a content by its name. If the current culture has no file for the font, more
+        /// general cultures are searched, ending with the neutral one.
         /// </summary>
         /// <param name="fontName">The name of the font.</param>
-        /// <returns>The font.</returns>
+        /// <returns>The font of the closest culture that has it.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// Neither the current culture nor a more general one has the font.
+        /// </exception>
         public IGraphicalFont GetFont(string fontName)
         {
             IGraphicalFont font = null;
@@ -83,19 +98,23 @@
             {
                 Font xnaFont = null;
 
-                string fontFileName = GetFontFileName(fontName, this.currentCultureName);
+                string fontFileName = this.FindFontFileName(fontName);
 
                 try
                 {
-                    // Fonts load lazily on first request and are then cached per culture, so each
-                    // file is loaded at most once per culture.
+                    // Fonts load lazily on first request and are then cached per culture, a
+                    // fallback font under the culture that asked for it, so each file is loaded
+                    // at most once per culture.
                     xnaFont = this.content.Load<Font>(fontFileName);
                 }
                 catch (System.IO.FileNotFoundException)
                 {
-                    // The rethrow adds the font and culture names to the message but drops the
-                    // original exception.
-                    throw new System.IO.FileNotFoundException("There is no font file with the name '" + fontName + "' for culture '" + this.currentCultureName + "'.");
+                    // The rethrow adds the font name, the culture name and the lookup order to the
+                    // message but drops the original exception.
+                    string lookupOrder = string.Join("', '", this.lookupCultureNames.ToArray());
+                    throw new System.IO.FileNotFoundException(
+                        "There is no font file with the name '" + fontName + "' for culture '" + this.currentCultureName + "'."
+                        + " Lookup order: '" + lookupOrder + "'.");
                 }
 
                 ParagraphedFont myFont = new ParagraphedFont(xnaFont, this.symbols);
@@ -108,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current culture name.
+        /// Gets or sets the current culture name. It also determines which more general cultures
+        /// are searched for fonts that the culture itself does not have.
         /// </summary>
         public string CurrentCultureName
         {
@@ -123,6 +143,9 @@
                 // reloading them.
                 this.currentCultureName = value;
                 this.GetCurrentCultureFonts();
+
+                // The lookup order depends on the culture name only, so it is built once here.
+                this.lookupCultureNames = GetLookupCultureNames(this.currentCultureName);
             }
         }
 
@@ -164,7 +187,7 @@
         {
             // The case-insensitive "neutral" culture maps to the bare file name; any other culture
             // adds a suffix, e.g. "SmallFont" with "fr-FR" gives "UI/Fonts/SmallFont-fr-FR".
-            if (string.Compare(cultureName, "neutral", true) == 0)
+            if (IsNeutralCulture(cultureName))
             {
                 return "UI/Fonts/" + fontName;
             }
@@ -172,6 +195,68 @@
             {
                 return "UI/Fonts/" + fontName + "-" + cultureName;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a culture name denotes the neutral culture.
+        /// </summary>
+        /// <param name="cultureName">The culture name.</param>
+        /// <returns>True if the culture is the neutral one, otherwise false.</returns>
+        private static bool IsNeutralCulture(string cultureName)
+        {
+            return string.Compare(cultureName, NeutralCultureName, true) == 0;
+        }
+
+        /// <summary>
+        /// Gets the cultures to look for a font in, beginning with the most specific one.
+        /// </summary>
+        /// <param name="cultureName">The requested culture name.</param>
+        /// <returns>The culture names in lookup order.</returns>
+        private static List<string> GetLookupCultureNames(string cultureName)
+        {
+            List<string> cultureNames = new List<string>();
+            cultureNames.Add(cultureName);
+
+            if (IsNeutralCulture(cultureName))
+            {
+                return cultureNames;
+            }
+
+            // The name is shortened as plain text, e.g. "fr-FR" to "fr", so culture names that the
+            // platform does not know work as well.
+            string parentName = cultureName;
+            int separatorIndex = parentName.LastIndexOf('-');
+            while (separatorIndex > 0)
+            {
+                parentName = parentName.Substring(0, separatorIndex);
+                cultureNames.Add(parentName);
+                separatorIndex = parentName.LastIndexOf('-');
+            }
+
+            cultureNames.Add(NeutralCultureName);
+
+            return cultureNames;
+        }
+
+        /// <summary>
+        /// Finds the font file of the closest culture that has the font.
+        /// </summary>
+        /// <param name="fontName">The name of the font.</param>
+        /// <returns>The font file name.</returns>
+        private string FindFontFileName(string fontName)
+        {
+            foreach (string cultureName in this.lookupCultureNames)
+            {
+                string fontFileName = GetFontFileName(fontName, cultureName);
+                if (this.content.AssetFileExists(fontFileName))
+                {
+                    return fontFileName;
+                }
+            }
+
+            // No culture has the font. Loading the file of the current culture then fails, and the
+            // caller reports it.
+            return GetFontFileName(fontName, this.currentCultureName);
         }
     }
 }
